The profile code repeats itself. The sixteen tutorial step flags are listed out once to clear them and again to mark them all seen. The six lifetime counters are zeroed in Reset and again in ResetCounts. The LevelName value count is looked up five separate times. ToString repeats the same header-and-loop pattern for every per-level array.

Adding a tutorial step, a counter or a level means touching several copies, and missing one fails quietly. Collapse these repeats so each list lives in one place. Results, log text and stored data must stay exactly as they are today.

The profile class is mostly plain data, but the code that works on that data has grown by copy and paste. Four groups stand out, and they all share one weakness: a fact about the profile's shape is written down several times, and the copies have to be kept in step by hand.

The first group is the tutorial flags. ResetTutorial assigns false to sixteen fields one by one. TutorialCompleted assigns true to the same sixteen fields in the same order. The two method bodies differ only in the literal. If someone adds a seventeenth tutorial step and remembers only one of the two methods, then either "Reset Tutorial" leaves the new step marked as seen, or "Tutorial Complete" leaves it unseen. Nothing warns about it. A single private method that takes the value and sets every flag removes the second list. ResetTutorial becomes a call with false, and TutorialCompleted becomes a call with true. Both keep their ContextMenu attributes and public names, since tests and the inspector call them directly.

The second group is the lifetime counters. Reset zeroes TotalTowersRepaired, TotalMinionsKilled, TotalBasesDestroyedBySpecial, TotalEasterEggsClicked, TotalTowersBuilt and TotalTowersDestroyed in a block that is identical to the body of ResetCounts. Reset already delegates the tutorial flags to ResetTutorial, so delegating the counters to ResetCounts in the same way is the obvious fix. The order inside Reset stays the same: Achievements is cleared, then the counters, then the tutorial flags.

The third group is the level count. Reset calls System.Enum.GetValues(typeof(LevelName)).Length four times, once per per-level array. UpgradeToVersion1_1 calls it a fifth time to size CompletedAllMissions. Every per-level array must have the same length, because GameController indexes all four with the same level index. A private static property in the shortcuts region, beside the hero indices, gives that length a name and a single definition. I keep it as a property that evaluates the enum each time rather than a cached field. That is exactly what the five call sites do today, and caching is not what this work is about.

The fourth group is in ToString. Scores, CompletedAllMissions, MinionsKilled and LevelDuration each print a header of the form "TITLE: length" and then a loop that appends "   - ", the label with the index in brackets, and the element's text. The only real differences are the title, the label and how one element becomes a string. LevelDuration goes through .Value, and the others call ToString directly. A small static helper takes the builder, the title, the label, the count and a Func<int, string> for the element. That reproduces the same characters. Func comes from System, which the file already imports, so no new using is needed.

I considered making the ToString helper generic over the element type and passing the array itself. LevelDuration needs .Value rather than the element's own ToString, so a generic version would still need a projection. Passing a count and an index-to-text function is simpler, and it keeps the null behaviour of each call site where it is now. For Scores, MinionsKilled and LevelDuration, the caller still reads .Length before calling the helper. A null array therefore still throws at the same point as before. The comment above those lines says that only CompletedAllMissions is null-checked, and that stays true: the null branch for CompletedAllMissions is untouched, and only its else branch uses the helper.

I also looked at UpdateProfile. It copies the sixteen tutorial flags and six counters from another profile field by field, so that is a third list of the same names. I leave it alone. Copying from another instance cannot share the single-value setter. Folding it in would mean reflection over field names, which hides the list instead of naming it once, and it would couple the copy to whatever else happens to be a public bool. Those lines stay as they are.

Here is a concrete check of the ToString output. Suppose Scores has length 10 and holds 0 everywhere except Scores[2] = 1500. Today the section begins with "SCORES: 10", followed by lines such as "   - Scores[0]: 0" and "   - Scores[2]: 1500". With the helper, the header is title + ": " + count, which gives "SCORES: 10". Each line is "   - " followed by label + "[" + i + "]: " and then the element text, which gives "   - Scores[2]: 1500". The output is the same text with the same line endings, because both use AppendLine. For LevelDuration, an element whose Value is 42.5 prints "   - LevelDuration[0]: 42.5" today through LevelDuration[i].Value.ToString(). The new lambda calls exactly that expression, so the output matches.

Here is a check for the flags. Today, calling TutorialCompleted and then ResetTutorial leaves all sixteen flags false, and calling them in the reverse order leaves all sixteen true. With the shared setter, each public method sets every flag to its literal, so the end states are identical. Neither method touches TutorialComplete, before or after. The summary above TutorialCompleted says it does not, and that stays accurate. The summary's description of it as the inverse of ResetTutorial also remains correct.

In Reset, the comment about each per-level array getting one slot per LevelName value is still true, because the arrays are now sized by the property that counts those values. The comment on UpgradeToVersion1_1 says Scores must not be longer than the enum's value count or the assignment overruns the new array. That also still holds, since CompletedAllMissions is still allocated at the enum count and the loop still runs to Scores.Length.

Callers are unaffected. GameProfileController calls Reset, and the tests call ResetTutorial, ResetCounts, ResetEverything and ToString. All of these keep their names, signatures and effects. The new members are private, so nothing outside can depend on them. The stored JSON does not change, because LitJson maps public instance fields and properties, not private or static members. The new LevelCount property is private and static, so it adds nothing to the serialized shape.

A test should pin down the equivalences rather than the structure. After Reset, every per-level array's length should equal the number of LevelName values, and all six counters should be zero. Setting TutorialBuildTower and TotalTowersBuilt and then calling ResetTutorial and ResetCounts should clear both, which the existing tests already exercise. It is also worth asserting that after TutorialCompleted every one of the sixteen flags is true, so that a future step added to only one place is caught. For ToString, a profile with a known score in one slot should produce the exact "   - Scores[i]: value" line and the "SCORES: n" header.

One subtlety with the lambdas: they capture the profile's fields, not copies, but they run synchronously inside ToString before it returns, so there is no difference from reading the fields inline. The loop variable lives inside the helper, so the usual closure-over-loop-variable trap does not arise.

@@ -93,6 +93,11 @@
 	public static int HeroRigbyIndex    { get { return 1; } }
 	public static int HeroSkipsIndex    { get { return 2; } }
 	public static int HeroMusclemanIndex{ get { return 3; } }
+
+	/// <summary>
+	/// Number of LevelName values; every per-level array is allocated with this length.
+	/// </summary>
+	private static int LevelCount { get { return System.Enum.GetValues(typeof(LevelName)).Length; } }
 	
 	#endregion
 
@@ -124,10 +129,10 @@
 
 		// Each per-level array gets one slot per LevelName value; if the enum has 10 values, each
 		// array has length 10.
-		Scores = new int[System.Enum.GetValues(typeof(LevelName)).Length];
-		CompletedAllMissions = new bool[System.Enum.GetValues(typeof(LevelName)).Length];
-		MinionsKilled = new int[System.Enum.GetValues(typeof(LevelName)).Length];
-		LevelDuration = new EncapsulatedDouble[System.Enum.GetValues(typeof(LevelName)).Length];
+		Scores = new int[LevelCount];
+		CompletedAllMissions = new bool[LevelCount];
+		MinionsKilled = new int[LevelCount];
+		LevelDuration = new EncapsulatedDouble[LevelCount];
 
 		// Only the heroes at indices 0 and 1 start unlocked, and their unlock messages count as
 		// already shown.
@@ -148,12 +153,7 @@
 
 		Achievements = 0;
 
-		TotalTowersRepaired = 0;
-		TotalMinionsKilled = 0;
-		TotalBasesDestroyedBySpecial = 0;
-		TotalEasterEggsClicked = 0;
-		TotalTowersBuilt = 0;
-		TotalTowersDestroyed = 0;
+		ResetCounts();
 
 		ResetTutorial();
 
@@ -175,7 +175,7 @@
 	{
 		Debug.Log("[UPGRADING PROFILE TO VERSION 1.1]");
 		
-		CompletedAllMissions = new bool[System.Enum.GetValues(typeof(LevelName)).Length];
+		CompletedAllMissions = new bool[LevelCount];
 		for(int i = 0; i < Scores.Length; i++)
 		{
 			if(LevelScoreController.Instance.GetNumberStars((LevelName)i, Scores[i], false) == NumberStars.Three)
@@ -273,27 +273,16 @@
 
 		// Only CompletedAllMissions is null-checked below; Scores, MinionsKilled and LevelDuration
 		// must already be allocated, as Reset leaves them.
-		sb.AppendLine("SCORES: " + Scores.Length);
-		for(int i=0; i < Scores.Length; i++)
-			sb.Append("   - ").Append("Scores["+i+"]: ").AppendLine(Scores[i].ToString());
+		AppendEntries(sb, "SCORES", "Scores", Scores.Length, i => Scores[i].ToString());
 
 		if(CompletedAllMissions == null){
 			sb.AppendLine("COMPLETED ALL MISSIONS: null");
 		}else{
-			sb.AppendLine("COMPLETED ALL MISSIONS: " + CompletedAllMissions.Length);
-			for(int i=0; i < CompletedAllMissions.Length; i++)
-				sb.Append("   - ").Append("CompletedAllMissions["+i+"]: ").AppendLine(CompletedAllMissions[i].ToString());
-
+			AppendEntries(sb, "COMPLETED ALL MISSIONS", "CompletedAllMissions", CompletedAllMissions.Length, i => CompletedAllMissions[i].ToString());
 		}
 
-
-		sb.AppendLine("MINIONS KILLED: " + MinionsKilled.Length);
-		for(int i=0; i < MinionsKilled.Length; i++)
-			sb.Append("   - ").Append("MinionsKilled["+i+"]: ").AppendLine(MinionsKilled[i].ToString());
-
-		sb.AppendLine("LEVEL DURATION: " + LevelDuration.Length);
-		for(int i=0; i < LevelDuration.Length; i++)
-			sb.Append("   - ").Append("LevelDuration["+i+"]: ").AppendLine(LevelDuration[i].Value.ToString());
+		AppendEntries(sb, "MINIONS KILLED", "MinionsKilled", MinionsKilled.Length, i => MinionsKilled[i].ToString());
+		AppendEntries(sb, "LEVEL DURATION", "LevelDuration", LevelDuration.Length, i => LevelDuration[i].Value.ToString());
 
 		sb.AppendLine("ACHIEVEMENTS");
 		sb.AppendLine(ach_sb.ToString());
@@ -302,27 +291,46 @@
 	}
 
 	/// <summary>
+	/// Appends a "TITLE: count" header followed by one "   - label[i]: value" line per entry.
+	/// </summary>
+	private static void AppendEntries(System.Text.StringBuilder sb, string title, string label, int count, Func<int, string> entry)
+	{
+		sb.AppendLine(title + ": " + count);
+		for(int i=0; i < count; i++)
+			sb.Append("   - ").Append(label + "["+i+"]: ").AppendLine(entry(i));
+	}
+
+	/// <summary>
 	/// ContextMenu methods can be run from this asset's menu in the Unity inspector.
 	/// </summary>
 	[ContextMenu("Reset Tutorial")]
 	public void ResetTutorial()
 	{
-		TutorialTapToMove = false;
-		TutorialTapToAttack = false;
-		TutorialXP = false;
-		TutorialSpecialAttack = false;
-		TutorialBuildTower = false;
-		TutorialTowerSelection = false;
-		TutorialRepair = false;
-		TutorialSwitchHero = false;
-		TutorialRegen = false;
-		TutorialTeleport = false;
-		TutorialLevelSelection = false;
-		TutorialHeroSelection = false;
-		TutorialWallDown = false;
-		TutorialZoom = false;
-		TutorialSlide = false;
-		TutorialStartingOver = false;
+		SetTutorialFlags(false);
+	}
+
+	/// <summary>
+	/// Sets all sixteen tutorial step flags to the same value; shared by ResetTutorial and
+	/// TutorialCompleted so the list of steps lives in one place. TutorialComplete is not touched.
+	/// </summary>
+	private void SetTutorialFlags(bool seen)
+	{
+		TutorialTapToMove = seen;
+		TutorialTapToAttack = seen;
+		TutorialXP = seen;
+		TutorialSpecialAttack = seen;
+		TutorialBuildTower = seen;
+		TutorialTowerSelection = seen;
+		TutorialRepair = seen;
+		TutorialSwitchHero = seen;
+		TutorialRegen = seen;
+		TutorialTeleport = seen;
+		TutorialLevelSelection = seen;
+		TutorialHeroSelection = seen;
+		TutorialWallDown = seen;
+		TutorialZoom = seen;
+		TutorialSlide = seen;
+		TutorialStartingOver = seen;
 	}
 
 	/// <summary>
@@ -346,22 +354,7 @@
 	[ContextMenu("Tutorial Complete")]
 	public void TutorialCompleted()
 	{
-		TutorialTapToMove = true;
-		TutorialTapToAttack = true;
-		TutorialXP = true;
-		TutorialSpecialAttack = true;
-		TutorialBuildTower = true;
-		TutorialTowerSelection = true;
-		TutorialRepair = true;
-		TutorialSwitchHero = true;
-		TutorialRegen = true;
-		TutorialTeleport = true;
-		TutorialLevelSelection = true;
-		TutorialHeroSelection = true;
-		TutorialWallDown = true;
-		TutorialZoom = true;
-		TutorialSlide = true;
-		TutorialStartingOver = true;
+		SetTutorialFlags(true);
 	}
 	
 	[ContextMenu("Print")]
